The role list view repeats the same cast of its environment to the management interface five times, while rebuilding the roles tree and while initializing. The noise hides what those calls do. State that conversion only once, with no change in behaviour for callers.

RebuildRolesTree casts ViewEnvironment to IManagementViewEnvironment twice, once to reach the tree presenter and once for ServerIP. OnInitialize does it three more times: for ContainerControl, for the server handed to SnapIn.ManagementApi, and for the server handed to the ManageGroups check. The typed property does not offer these members directly, so each use spells out the conversion in doubled parentheses, and the interesting part of each expression ends up at the far end of the line.

I want one private property that returns ViewEnvironment under the management interface, with all five places reading through it. A local variable in each method would also shorten the lines, but it would leave the cast written twice and would fix the environment at the start of the method. A field filled in OnInitialize would be worse: it could go stale if ViewEnvironment were assigned again, and RebuildRolesTree would come to depend on initialization having run. A property that casts on every read has neither problem. GetNode stays on ViewEnvironment, since that call needs no cast today.

Take an environment whose ServerIP is A and a list of two roles. Now, the tree presenter receives a fresh list of two roles, the current node and A; afterwards it receives the same three arguments, evaluated in the same order. In OnInitialize, both the management API and the permission check get A before and after. If ViewEnvironment is null, the cast yields null and the member access throws NullReferenceException, as it does now; an environment lacking the management interface still fails with InvalidCastException at the first use.

The property is private, so the view's public surface does not grow, and MmcViewAdapter<RoleListView> keeps compiling against the same type. A test should pin down that a rebuild passes a copy of the list along with the environment's node and server, and that a rebuild after ViewEnvironment is replaced uses the new environment.

@@ -86,11 +86,20 @@
         /// </summary>
         public void RebuildRolesTree(IList<RoleInfo> roleInfos)
         {
-            ((IManagementViewEnvironment) ViewEnvironment)
+            ManagementEnvironment
                 .Snapin.Loader.TreePresenter.RebuildRolesTree(
                     new List<RoleInfo>(roleInfos),
                     ViewEnvironment.GetNode(),
-                    ((IManagementViewEnvironment) ViewEnvironment).ServerIP);
+                    ManagementEnvironment.ServerIP);
+        }
+
+        /// <summary>
+        /// The current ViewEnvironment seen through its management interface. It is cast on every
+        /// read, so it always follows the ViewEnvironment setter.
+        /// </summary>
+        private IManagementViewEnvironment ManagementEnvironment
+        {
+            get { return (IManagementViewEnvironment) ViewEnvironment; }
         }
 
         public IAddRoleWindow CreateAddRoleWindow()
@@ -131,15 +140,15 @@
         public override IPresenter OnInitialize()
         {
             base.OnInitialize();
-            control = (IRolesViewControl) ((IManagementViewEnvironment) ViewEnvironment).ContainerControl;
+            control = (IRolesViewControl) ManagementEnvironment.ContainerControl;
             control.PermissionChanged += NotifyChange;
             ((IContainerControl) control).OnRefresh += InvokeOnRefreshAction;
             var rolePresenter = new RoleListPresenter(this, 
-                SnapIn.ManagementApi(((IManagementViewEnvironment) ViewEnvironment).ServerIP));
+                SnapIn.ManagementApi(ManagementEnvironment.ServerIP));
             // One permission check decides both whether the control allows editing and whether the
             // add, save, revert, edit and delete actions are created; without it only Refresh
             // appears.
-            var allowEdit = UserActionPermissions.ActionPermission(((IManagementViewEnvironment) ViewEnvironment).ServerIP, UserActions.ManageGroups);
+            var allowEdit = UserActionPermissions.ActionPermission(ManagementEnvironment.ServerIP, UserActions.ManageGroups);
             control.AllowEdit = allowEdit;
             if (allowEdit)
             {
